When walls are split into two stacked parts, the vertical gap between them may be positive or negative, and the sign decides which part gives up height. Today that rule is spelled out again at every height and base offset, each time as a choice on the sign, twice with a double negation. A reader has to work through six such choices to see what a negative gap does. State the rule once, clearly, and have the calculations in both location modes follow from it. Every resulting height and base offset must stay exactly as it is now.

The split takes one signed number, the vertical gap, and keeps it in offSetCrossSections. Its sign carries a second meaning besides the size: a positive gap comes out of the part above the split height, a negative one out of the part below it. The comment at the declaration only says that a negative value shortens a different part than a positive one, without saying which. The reader has to recover the rest from the arithmetic.

That arithmetic asks the same question, whether offSetCrossSections is at least zero, six times: three times for the unconnected mode and three times for the other. Four of the answers differ only in whether the gap is added or subtracted at the end. The other two return workingHeight untouched for a positive gap and workingHeight - -offSetCrossSections for a negative one. That double minus is correct, but it looks like a typing slip, and someone tidying it into a single minus would make the lower part taller instead of shorter.

The cause is that one variable holds two quantities which are never both in play. I separate them where the gap is read: gapAboveSplit is the gap when it is positive and zero otherwise, and gapBelowSplit is the size of the gap when it is negative and zero otherwise. Math.Max expresses both directly. After that each formula is a plain sum or difference, because the quantity that does not apply is zero. The declaration comment can then name the part that gives way, which is the fact a maintainer needs first.

Take a wall of height 3.0 with base offset 0, a working height of 1.5 and a gap of 0.1, in unconnected mode. The present lines take the first branch everywhere: upperComponentBaseOffset is 1.6, lowerComponentHeight is 1.4, and the height set on the existing wall is 1.5. Under the new lines gapAboveSplit is 0.1 and gapBelowSplit is 0, which gives 1.6, 1.4 and 1.5 again. With a gap of -0.1 the present second branches give 1.5, 1.5 and 1.4; the new values are 0 and 0.1, and the same three results follow.

In the other mode the same wall with a gap of -0.1 has its base offset set to 1.5, while upperComponentHeight is 1.4. The new lines give both values as well. The height is read from wallHeightParam only after the base offset has been set, and the existing comment says so on purpose. I therefore keep that read inside the second Set call, after the first one, and do not move it up beside the other calculations.

I consider two other shapes. Testing the sign once and writing each mode's formulas in two branches would remove the repeated question but double the formulas, so the parts could drift apart. Computing workingHeight + gapAboveSplit once and reusing it would be shorter still, but it changes the order of the floating-point additions and could move a result by a rounding step. I keep the order of operations as it stands, so for any ordinary gap the results are identical: adding or subtracting zero changes nothing, and subtracting the negated gap is what the second branches already do.

A gap of exactly zero takes the first branch today and adds nothing; with the new values both quantities are zero, so it agrees. Three locals that exist only to be passed to a Set call on the next statement go away, since the expressions are now short enough to stand there. I keep upperComponentBaseOffset, lowerComponentHeight and upperComponentHeight, because they are probably used further on. Some of those names sit oddly beside the part they measure, but renaming them is a separate matter. WallCreationOperation still calls P_SplitWalls with the same three arguments.

A test should pin the numbers rather than the form: both location modes, each with a gap of 0.1, 0 and -0.1 on a wall of height 3.0. For each it should check the base offset and height of both parts and that the space between them equals the absolute value of the gap. The negative cases matter most, because that is where a wrong sign would otherwise go unnoticed. Such a test probably needs a running Revit document, so a manual check of those six cases is a reasonable substitute.

@@ -373,9 +373,13 @@
         // with only a progress step.
         HashSet<long> alreadyCreatedIds = [];
         List<WallAssociation> associatedCreatedWalls = [];
-        // Vertical gap between the two parts. The arithmetic below leaves a gap of its absolute
-        // value in both modes, but a negative value shortens a different part than a positive one.
-        var offSetCrossSections = operationRevitData.VerticalGap;
+        // Vertical gap between the two parts. Its absolute value is left open in both modes, and
+        // its sign decides which part gives way: a positive gap is taken from the part above the
+        // split height, a negative one from the part below it. At least one of the two values
+        // below is therefore always zero.
+        var verticalGap = operationRevitData.VerticalGap;
+        var gapAboveSplit = Math.Max(verticalGap, 0);
+        var gapBelowSplit = Math.Max(-verticalGap, 0);
 
         using (var trSplitWalls = new TransactionGroup(doc, TransactionStrings.SplitWalls))
         {
@@ -461,13 +465,8 @@
                             // and the new wall starts at 1.6 with height 1.4. With gap -0.1 the
                             // original becomes 1.4 high and the new wall starts at 1.5 with height
                             // 1.5.
-                            var upperComponentBaseOffset = offSetCrossSections >= 0
-                                ? baseOffset + workingHeight + offSetCrossSections
-                                : baseOffset + workingHeight;
-
-                            var lowerComponentHeight = offSetCrossSections >= 0
-                                ? actualWallHeight - workingHeight - offSetCrossSections
-                                : actualWallHeight - workingHeight;
+                            var upperComponentBaseOffset = baseOffset + workingHeight + gapAboveSplit;
+                            var lowerComponentHeight = actualWallHeight - workingHeight - gapAboveSplit;
 
                             // The top-offset global parameter is removed from the original here
                             // and re-associated to the new wall in stage 2 through the id stored
@@ -490,11 +489,7 @@
                             // with a read-only height gets no counterpart.
                             if (wallHeightParam != null && !wallHeightParam.IsReadOnly)
                             {
-                                var lowerHeightEffective = offSetCrossSections >= 0
-                                    ? workingHeight
-                                    : workingHeight - -offSetCrossSections;
-
-                                wallHeightParam?.Set(lowerHeightEffective);
+                                wallHeightParam.Set(workingHeight - gapBelowSplit);
                                 wallConstraintsData.Add(info);
                             }
                         }
@@ -506,9 +501,7 @@
                             // and the new wall gets base 0 with height 1.5.
                             var baseOffset = baseOffsetParam.AsDouble();
 
-                            var upperComponentHeight = offSetCrossSections >= 0
-                                ? workingHeight
-                                : workingHeight - -offSetCrossSections;
+                            var upperComponentHeight = workingHeight - gapBelowSplit;
 
                             // The base-offset global parameter leaves the original here and is
                             // re-associated to the new wall in stage 2, so it keeps driving the
@@ -527,21 +520,13 @@
                                 0,
                                 null);
 
-                            var topParamWallHeight = offSetCrossSections >= 0
-                                ? baseOffset + workingHeight + offSetCrossSections
-                                : baseOffset + workingHeight;
-
-                            baseOffsetParam?.Set(topParamWallHeight);
+                            baseOffsetParam?.Set(baseOffset + workingHeight + gapAboveSplit);
 
                             if (wallHeightParam != null && !wallHeightParam.IsReadOnly)
                             {
                                 // The height is read after the base offset was raised, and is
                                 // reduced by the working height plus any positive gap.
-                                var baseOffsetParsFirst = offSetCrossSections >= 0
-                                    ? wallHeightParam.AsDouble() - workingHeight - offSetCrossSections
-                                    : wallHeightParam.AsDouble() - workingHeight;
-
-                                wallHeightParam.Set(baseOffsetParsFirst);
+                                wallHeightParam.Set(wallHeightParam.AsDouble() - workingHeight - gapAboveSplit);
                             }
 
                             wallConstraintsData.Add(info);
